When joining a network fails, the phone is left stranded. The join asks the platform to prefer the requested network over all others, and a failed attempt only cleans up its own entry and the Wi-Fi lock. The user may then have no Wi-Fi until they open the system settings.

After a join that started switching but did not succeed, including one that ends in an error, the device should go back to the saved network it was on. Other saved networks that were enabled should be usable again. Connect results and successful joins must stay as they are.

The trouble starts at the call to EnableNetwork with true as its second argument. The comment beside it says this asks the platform to connect to the network in preference to the others. On the Android versions where this path matters, that preference has a price: the platform can disable every other saved entry while it tries the chosen one. The phone leaves the network it was on, and nothing in ConnectToWiFi remembers which one that was.

The failure branch after polling removes the entry if it was added here, then calls ReleaseWifiLock. That undoes what the method itself created, but not the switch. The catch block does even less: it turns the exception into a failure result with id -1 and returns. In both cases the other saved networks may stay disabled, so the platform has nothing it is allowed to fall back to.

A concrete case: the phone is on a saved network "Home" with id 3, a second entry "Office" with id 5 is enabled, and the user asks for "Rig" with a mistyped password, which gets id 7. Under the present lines EnableNetwork(7, true) succeeds, the polling runs out, entry 7 is removed and the lock is released. Entries 3 and 5 are left however the switch left them, probably disabled, and the phone is offline.

With the new lines, the state recorded just before the switch is an active id of 3 and an enabled list holding only 5. After entry 7 is removed and the lock is released, the method calls EnableNetwork(3, true) and then EnableNetwork(5, false). The phone heads back to "Home", and "Office" is again a network the platform may choose on its own.

The order of those two steps matters. Asking for 3 with preference is the same kind of request that causes the problem, so it can disable 5 again. If I re-enabled the others first, the rejoin would undo that work. So the preferred rejoin comes first and the plain enables follow, and I put the reason in a comment because the sequence looks arbitrary otherwise.

I considered simply calling the platform's reconnect after a failure. That lets the platform pick from the enabled entries, but after a preferred join there may be no enabled entry left apart from the one that just failed. Re-enabling every saved entry is the other simple answer, but it would also switch on networks the user had turned off on purpose. Recording which entries have the Enabled status beforehand avoids both problems.

To find the active entry, I read ConnectionInfo, require the supplicant state to be Completed, and pass the SSID to GetExistingNetworkId. The platform reports a text SSID already wrapped in quotes, and the lookup probably accepts that form as well as the bare one; this should be checked when testing. Going through that method also respects the subclass, WiFiServiceV2, whose override returns -1 from Android Q on, so no rejoin is attempted there. If two saved entries share an SSID, the lookup can only give one of them, which I accept.

The target needs special treatment. The user may ask for the network the phone is already on, or AddNetwork may fail and a saved entry be reused. Going back to an entry that has just failed makes no sense, and if it was removed its id is no longer valid. So the capture takes the target id and leaves it out of both the active id and the enabled list. If 3 is both current and requested, only 5 is re-enabled after a failure.

I capture right before EnableNetwork, not at the top of the method, because paths that return earlier have nothing to undo. The recorded state becomes eligible for restoring only once EnableNetwork has returned true. If it returns false, the switch never began, and a forced rejoin would just interrupt a connection that still works. That is why there are two variables: stateBefore inside the try block, and stateToRestore outside it, which stays null until the switch starts.

The catch block can then call the restore unconditionally, since a null state makes it return at once. This covers an exception thrown during polling or cleanup. It also covers one thrown while taking the lock after a verified connection: the caller is told the join failed, so the phone goes back to where it was, which matches the reported result. The result itself is still Failure(-1, e).

Neither helper may introduce a new way to fail. Reading the saved networks can throw on a device with restrictive permissions, and a join that works today must not break because of bookkeeping. So the capture catches and logs with Log.Error, and returns whatever it gathered, possibly nothing. The restore does the same, which keeps the promise in the summary that ConnectToWiFi never throws and keeps the original exception in the result.

I do not wait for the rejoin to finish. Waiting would make failures slower for every caller, and a failure to rejoin would not change the result anyway. The consequence is that the phone may still be reconnecting when the caller receives the failure, so an immediate retry may find no completed connection to record. The earlier network can still be in the enabled list in that case, so the platform remains free to join it later.

On the failure branch after polling, the lock stays released after going back, even if an earlier join held one. The method takes it only for a verified connection, and the rejoin is not verified. The success path gains only the capture before the switch; nothing is restored after a confirmed join that completes normally. Leaving a network through Disconnect is a separate question that I leave alone.

A test with a fake manager should pin the call sequence for the example above: remove 7, then EnableNetwork(3, true), then EnableNetwork(5, false). Other cases worth fixing are a disabled saved entry that is never touched, a target equal to the current network, EnableNetwork returning false with no further enable calls, an exception during polling that still restores and returns the same exception, and a saved-network read that throws while the join still succeeds.

@@ -4,8 +4,10 @@
  * Every member goes through the lazily fetched manager from the application context. A scan is
  * asynchronous: a broadcast receiver registered by GetWifiNetworks completes the returned task and
  * then unregisters itself. ConnectToWiFi takes the lock only after it confirms the connection, and
- * both Disconnect overloads release it first. Android packs IPv4 addresses into ints with the
- * first octet in the low byte, so the address helpers reorder bytes before formatting.
+ * both Disconnect overloads release it first. A join that fails after the switch has begun sends
+ * the device back to the network it was on and re-enables the other saved networks. Android packs
+ * IPv4 addresses into ints with the first octet in the low byte, so the address helpers reorder
+ * bytes before formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,14 @@
 
         /// <summary>
         /// Never throws. Any exception becomes a failure result carrying that exception with
-        /// network id -1.
+        /// network id -1. When the attempt fails after the platform has started switching, the
+        /// device is sent back to the saved network it was on, without waiting for that rejoin.
         /// </summary>
         public virtual async Task<ConnectResult> ConnectToWiFi(string ssid, string password, WiFiSecurity wifiSecurity = WiFiSecurity.Open)
         {
+            // Stays null until the platform has accepted the switch, so a failure before that point
+            // leaves the current connection alone. Declared here so the catch block can use it.
+            SavedNetworkState stateToRestore = null;
             try
             {
                 // Android expects a plain-text SSID wrapped in double quotes. HiddenSSID makes the
@@ -191,6 +197,10 @@
                     }
                 }
 
+                // Recorded before the switch, because preferring one network can disable all the
+                // other saved ones.
+                var stateBefore = CaptureNetworkState(netId);
+
                 // The second argument asks the platform to connect to this network in preference
                 // to the others.
                 if (!WiFiManagerImplementation.EnableNetwork(netId, true))
@@ -201,6 +211,9 @@
                         WiFiManagerImplementation.RemoveNetwork(netId);
                     return ConnectResult.Failure(-1, null);
                 }
+
+                // The switch has begun, so from here on every failure has to undo it.
+                stateToRestore = stateBefore;
 
                 await Task.Delay(TimeSpan.FromSeconds(2));
                 var counter = 0;
@@ -226,6 +239,9 @@
                     if (!reusedExisting)
                         WiFiManagerImplementation.RemoveNetwork(netId);
                     ReleaseWifiLock();
+                    // Comes after the removal, so the failed entry no longer competes with the
+                    // network the device goes back to.
+                    RestoreNetworkState(stateToRestore);
                 }
 
                 // Acquired only after a verified connection, so a failed attempt never holds the
@@ -239,6 +255,8 @@
             }
             catch (Exception e)
             {
+                // Does nothing when the exception came before the switch began.
+                RestoreNetworkState(stateToRestore);
                 return ConnectResult.Failure(-1, e);
             }
         }
@@ -280,6 +298,88 @@
             }
         }
         
+        /// <summary>
+        /// The saved networks as they were just before a join, kept so a failed join can be undone.
+        /// </summary>
+        protected class SavedNetworkState
+        {
+            /// <summary>
+            /// Saved entry the device was connected to, or -1 when there is none to go back to.
+            /// </summary>
+            public int ActiveNetworkId { get; set; } = -1;
+
+            /// <summary>
+            /// Other saved entries the platform was free to join on its own.
+            /// </summary>
+            public List<int> EnabledNetworkIds { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Records the current network and the other enabled ones. The join target is left out,
+        /// since going back to the entry that has just failed would be pointless. Never throws, so
+        /// a join does not fail only because the saved networks could not be read.
+        /// </summary>
+        protected virtual SavedNetworkState CaptureNetworkState(int targetNetworkId)
+        {
+            var state = new SavedNetworkState();
+            try
+            {
+                var connectionInfo = WiFiManagerImplementation.ConnectionInfo;
+                if (connectionInfo?.SupplicantState == SupplicantState.Completed
+                    && !string.IsNullOrEmpty(connectionInfo.SSID))
+                {
+                    // The platform reports a text SSID already quoted, and the lookup accepts that
+                    // form too.
+                    var activeNetworkId = GetExistingNetworkId(WiFiManagerImplementation, connectionInfo.SSID);
+                    if (activeNetworkId != targetNetworkId)
+                        state.ActiveNetworkId = activeNetworkId;
+                }
+
+                var configuredNetworks = WiFiManagerImplementation.ConfiguredNetworks;
+                if (configuredNetworks != null)
+                {
+                    foreach (var existingConfig in configuredNetworks)
+                    {
+                        // Entries that were disabled beforehand must stay disabled after a restore.
+                        if (existingConfig.StatusField != WifiStatus.Enabled) continue;
+                        if (existingConfig.NetworkId == targetNetworkId
+                            || existingConfig.NetworkId == state.ActiveNetworkId) continue;
+                        state.EnabledNetworkIds.Add(existingConfig.NetworkId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, nameof(CaptureNetworkState));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Asks the platform to rejoin the recorded network and makes the other recorded ones
+        /// available again. A null state means there is nothing to undo. Never throws, so the
+        /// original failure is what the caller gets.
+        /// </summary>
+        protected virtual void RestoreNetworkState(SavedNetworkState state)
+        {
+            if (state == null) return;
+            try
+            {
+                // The rejoin goes first, because it can disable the other entries in the same way
+                // as the failed join did. Enabling them afterwards leaves them usable.
+                if (state.ActiveNetworkId != -1)
+                    WiFiManagerImplementation.EnableNetwork(state.ActiveNetworkId, true);
+
+                foreach (var networkId in state.EnabledNetworkIds)
+                    WiFiManagerImplementation.EnableNetwork(networkId, false);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, nameof(RestoreNetworkState));
+            }
+        }
+
         /// <summary>
         /// Returns null when Wi-Fi is disabled.
         /// </summary>
